Centred and right-aligned horizontal text frames do not align line by line today. The alignment step measures the widest line of the whole frame and moves every character by that one amount. A short last line, or any line ended by a carriage return, keeps its left-aligned shape inside a block that is only shifted as a whole. A centred two-line title looks lopsided, and in right-aligned text only the widest line reaches the right edge.

Each line should be centred or pushed right on its own, and the caret should follow. Frames without alignment must be unaffected.

LocateToHorzAlignment reads TEXTATTR_JUSTIFY_V from DefAttr. It returns at once for 0 or a missing attribute. Otherwise it loops over every character and takes the largest posList[i].X + listFontSizeEm[i] as the text width. From that it computes a single fShift: (Width - fWidth) / 2 when Align is 1, and Width - fWidth for anything else. It then adds that one fShift to every posList and cursorPosList entry, and finally to the extra caret entry at cursorPosList[TextList.Count].

The weakness is that "text width" is taken over the whole frame, not per line. Take a centred frame of Width 100 with two lines. The first line's right edge is 90 and the second's is 30. Today fWidth is 90 and fShift is 5 for both, so the second line ends up spanning 5 to 35 instead of 35 to 65. With right alignment the shift is 10 for both, so the short line ends at 40 and leaves 60 units of gap at the right. The centred result is only correct when all lines happen to have the same width, which is the single-line case.

What I want is for each line to get its own shift, computed with exactly the same rule as now but applied to that line's characters only. In the example, line one gets 5 and line two gets 35 when centred. When right-aligned, line one gets 10 and line two gets 70, so both end at 100.

To tell lines apart I use LineIndexList. It is probably the per-character line number that the horizontal layout fills in. OnRender probably relies on the characters of one line forming a contiguous run in it, since it recomputes the line's maximum font size only when that number changes. I follow the same assumption. A line is a maximal run of consecutive indexes whose LineIndexList value equals that of the run's first character. I considered grouping by posList[i].Y instead. The line number is the more explicit signal, though, and Y might differ within a line if some layout path ever offsets individual glyphs.

LocateToHorzAlignment is called from the layout code. I have not confirmed that LineIndexList is complete for every character at that moment, so that still has to be checked. To stay safe, when LineIndexList holds fewer entries than TextList, the whole text is treated as one block. That is exactly today's behaviour, so a frame laid out before line numbers exist is never worse off than now, and no index falls outside LineIndexList.

I keep the measurement rule as it stands, the largest posList.X plus listFontSizeEm over the line's characters. It is tempting to switch to caret position plus widthList, which would make half-width Latin flush right. That would be a separate change in how width is measured, though, and it would move single-line frames that look correct today. Keeping the rule means a single-line frame gets exactly the same shift as before. The measurement and the shift formula become two small private helpers so the per-line loop reads plainly, and the existing worked example moves along with the formula. Align keeps its meaning: 1 centres and every other non-zero value aligns right.

The trailing caret entry needs more thought than before. When the last character is an ordinary glyph, the caret after it sits on the last line, so it takes that line's shift. When the last character is a carriage return, the caret stands on a new, empty line. An empty line has no characters to measure, so I treat its width as 0. Its shift is then Width / 2 when centred or Width when right-aligned, which puts a caret at X 0 into the middle or at the right edge. That is where typing on a fresh centred or right-aligned line should start.

An empty frame follows the same rule. TextList.Count is 0, no line is processed, and the caret gets the width-0 shift. Today an empty frame computes fWidth 0 and shifts the caret by Width / 2 or Width, so the result is identical, as it should be for a page-title or page-number frame that starts empty. In a one-line frame of Width 100 whose right edge is 60, both the old and new code shift by 20 when centred and 40 when right-aligned.

Carriage returns inside the text stay in whatever line LineIndexList assigns them, and they are measured the same way the old loop measured them, including their listFontSizeEm. A blank line made of a lone carriage return forms its own run and is shifted by its own measurement. The test on the last character reads TextList[lastIndex - 1][0], the same first-character test the file already uses for carriage returns elsewhere. Hidden characters are measured as before too. I am deliberately not changing which characters count toward a line's width.

Failure behaviour stays as it was. The method still indexes posList, cursorPosList and listFontSizeEm for every character. It still writes cursorPosList[TextList.Count], so the comment requiring at least TextList.Count + 1 caret entries still holds, and I keep it with the new wording. If any list is short, the same indexing exception reaches the caller as today. I add no guards around those lists, because the layout is expected to keep them parallel.

Nothing else in the rendering path should need to change, but two things probably deserve a check. The horizontal selection highlight and the underline joining in OnRender probably detect a line break by the next caret lying to the left of the current one. With per-line shifts, a wrapped line's last character usually sits near the right edge, while the next line starts at or left of its own shift. That test therefore still holds in normal text. A pathologically short wrapped line followed by a much narrower right-aligned line is the case to look at.

Repeated calls behave as before. The shift is added to the stored positions, so running alignment twice without a fresh layout shifts centred text again by half as much, just as the block version does. The fix for that, if ever needed, belongs in the layout that calls this method, not here.

A test should cover the following. A centred and a right-aligned frame with two lines of right edges 90 and 30 at Width 100 should give shifts 5/35 and 10/70, and the caret after the last character should follow the second line. A frame ending in a carriage return should put its final caret at Width / 2 or Width from X 0. An empty frame should keep today's caret position. A frame with Align 0 should be untouched. A single-line frame should give the same positions as before. A frame whose LineIndexList is shorter than TextList should fall back to one block shift.

@@ -63,34 +63,64 @@
         #region 本文を配置する関数(横)
 
         /// <summary>
-        /// Shifts every laid-out character to centre it or push it right. Align 0 (or a missing
-        /// attribute) does nothing, 1 centres, and any other value aligns right.
+        /// Shifts each laid-out line to centre it or push it right. Align 0 (or a missing
+        /// attribute) does nothing, 1 centres, and any other value aligns right. A line is a run
+        /// of consecutive characters with the same LineIndexList value, and each line is
+        /// measured and shifted on its own.
         /// </summary>
         private void LocateToHorzAlignment() {
             int Align = 0;
             if (GetObjectAttr(TEXTATTR.TEXTATTR_JUSTIFY_V, DefAttr) != null) Align = (int)GetObjectAttr(TEXTATTR.TEXTATTR_JUSTIFY_V, DefAttr);
             if (Align == 0) return;
+            // Without a line number for every character the lines cannot be told apart, so the
+            // whole text is then measured and shifted as one block.
+            bool perLine = LineIndexList.Count >= TextList.Count;
+            double lastShift = 0.0;
+            int start = 0;
+            while (start < TextList.Count) {
+                int end = start + 1;
+                if (perLine) {
+                    while (end < TextList.Count && LineIndexList[end] == LineIndexList[start]) end++;
+                } else end = TextList.Count;
+                double fShift = GetHorzAlignShift(Align, GetHorzLineRightEdge(start, end));
+                for (int i = start; i < end; i++) {
+                    posList[i] = new Point(posList[i].X + fShift, posList[i].Y);
+                    cursorPosList[i] = new Point(cursorPosList[i].X + fShift, cursorPosList[i].Y);
+                }
+                lastShift = fShift;
+                start = end;
+            }
+            // cursorPosList holds one more entry than TextList: the caret after the last
+            // character. It follows the last line, except after a closing carriage return or in
+            // an empty area, where it stands on an empty line of width 0. So cursorPosList must
+            // have at least TextList.Count + 1 entries.
+            int lastIndex = TextList.Count;
+            if (lastIndex == 0 || TextList[lastIndex - 1][0] == '\r') lastShift = GetHorzAlignShift(Align, 0.0);
+            cursorPosList[lastIndex] = new Point(cursorPosList[lastIndex].X + lastShift, cursorPosList[lastIndex].Y);
+        }
+
+        /// <summary>
+        /// Returns the largest right edge, posList.X + listFontSizeEm, over the characters from
+        /// start to end - 1.
+        /// </summary>
+        private double GetHorzLineRightEdge(int start, int end) {
             double fWidth = 0.0;
-            // The text width is the largest right edge, posList.X + listFontSizeEm, over all
-            // characters.
-            for (int i = 0; i < TextList.Count; i++) {
+            for (int i = start; i < end; i++) {
                 double fX = posList[i].X + listFontSizeEm[i];
                 if (fWidth < fX) fWidth = fX;
             }
-            double fShift = 0.0;
+            return fWidth;
+        }
+
+        /// <summary>
+        /// Returns the shift that centres (Align 1) or right-aligns text whose right edge is
+        /// fWidth.
+        /// </summary>
+        private double GetHorzAlignShift(int Align, double fWidth) {
             // Example: Width 100 and text width 60 give a shift of 20 when centred, or 40
             // otherwise.
-            if (Align == 1) fShift = (Width - fWidth) / 2;
-            else fShift = Width - fWidth;
-            for (int i = 0; i < TextList.Count; i++) {
-                posList[i] = new Point(posList[i].X + fShift, posList[i].Y);
-                cursorPosList[i] = new Point(cursorPosList[i].X + fShift, cursorPosList[i].Y);
-            }
-            // cursorPosList holds one more entry than TextList: the caret after the last
-            // character. It needs its own shift, so cursorPosList must have at least
-            // TextList.Count + 1 entries.
-            int lastIndex = TextList.Count;
-            cursorPosList[lastIndex] = new Point(cursorPosList[lastIndex].X + fShift, cursorPosList[lastIndex].Y);
+            if (Align == 1) return (Width - fWidth) / 2;
+            return Width - fWidth;
         }
         #endregion
 
